The archive record entity is mostly hand-written boilerplate: every stored value has a private backing field declared in one block and a one-line property that only passes it through in another, so each value is named three times in two places. Adding or renaming a column of the archive means touching both blocks and keeping them in step. The Info summary also spells out a full if/else for what is a single choice. I want the entity trimmed down to what it actually says, with no change in what any property returns or accepts.

The class keeps ten values: ClassDefId, DrId, ArchId, Date, User, DataSource, Operational, PropertyName, OldValue and NewValue. Each has a private field such as _ClassDefId or _OldValue, and each public property has a getter that returns the field and a setter that assigns it, with nothing else. No property validates, converts or raises anything, so the fields add nothing but a second list that has to match the first. Between the two lists sit four stray blank lines and the empty constructor, which makes the pairing even harder to read.

Automatic properties express exactly this: a get and set with compiler-supplied storage. Replacing the ten field declarations and the ten pass-through properties with ten automatic properties keeps the public surface identical, with the same names, the same types and the same read/write access, while each value is named once. I also write Nullable<int> and Nullable<DateTime> as int? and DateTime?; these are the same types, so code that reads DrId.HasValue, assigns a nullable ArchiveId to ArchId or sets ArchId to null keeps compiling and behaving the same.

I keep the explicit empty constructor. It is not required for a class with no other constructors, but code elsewhere creates instances with new DataRowArchive(), and keeping the declaration costs one line and avoids any doubt. The derived properties Info and DataDetailUrl already read through the public properties rather than the fields, so removing the fields does not touch them, and the header comment saying those two store nothing of their own stays accurate.

The one thing that could depend on the field names is reflection or serialization over private members. The data access layer fills the entity through its public setters, such as entity.Date and entity.OldValue, which is probably the only path into these values. Whether the base class reflects over private fields still has to be checked before this lands, but nothing here suggests it does, and the class carries no serialization attribute of its own.

Info is the second spot. It checks whether Date has a value or User or DataSource is non-empty, and if so formats the three as "{0}; {1}; {2}", otherwise returns an empty string. The if/else with two braced returns is four times the size of the decision it makes. I name the condition once and return through a conditional expression. I deliberately do not replace the condition with a trick like formatting first and comparing against "; ; ", which happens to be equivalent but hides the rule the comment above it describes.

For an example, take Date null, User "u1" and DataSource null. Today the condition is true because User is non-empty, and String.Format writes the null Date and null DataSource as empty text, giving "; u1; ". With the new lines the named condition is true for the same reason and the same format call runs, giving "; u1; " again. With Date null, User "" and DataSource null, the condition is false both before and after, and the result is String.Empty.

DataDetailUrl I leave alone: it returns null without an ArchId and otherwise builds the query string from ArchId.Value, ClassDefId and DrId, and its comments still describe that exactly. A null DrId still formats as an empty parameter value because DrId stays a nullable int.

A test should pin down the observable behaviour rather than the shape: round-tripping each of the ten properties through set and get, Info returning "; u1; " for the example above and an empty string when all three parts are missing or empty, and DataDetailUrl returning null when ArchId is null and a URL with a blank data row parameter when only DrId is null. Those results are what callers rely on and must be the same after the simplification.

@@ -10,32 +10,18 @@
 {
     public sealed class DataRowArchive : EntityBase
     {
-        private int _ClassDefId;
-        private Nullable<int> _DrId;
-        private Nullable<int> _ArchId;
-        private Nullable<DateTime> _Date;
-        private string _User;
-        private string _DataSource;
-        private string _Operational;
-        private string _PropertyName;
-        private string _OldValue;
-        private string _NewValue;
-
-
-
-
         public DataRowArchive() { }
 
-        public int ClassDefId { get { return _ClassDefId; } set { _ClassDefId = value; } }
-        public Nullable<int> DrId { get { return _DrId; } set { _DrId = value; } }
-        public Nullable<int> ArchId { get { return _ArchId; } set { _ArchId = value; } }
-        public Nullable<DateTime> Date { get { return _Date; } set { _Date = value; } }
-        public string User { get { return _User; } set { _User = value; } }
-        public string DataSource { get { return _DataSource; } set { _DataSource = value; } }
-        public string Operational { get { return _Operational; } set { _Operational = value; } }
-        public string PropertyName { get { return _PropertyName; } set { _PropertyName = value; } }
-        public string OldValue { get { return _OldValue; } set { _OldValue = value; } }
-        public string NewValue { get { return _NewValue; } set { _NewValue = value; } }
+        public int ClassDefId { get; set; }
+        public int? DrId { get; set; }
+        public int? ArchId { get; set; }
+        public DateTime? Date { get; set; }
+        public string User { get; set; }
+        public string DataSource { get; set; }
+        public string Operational { get; set; }
+        public string PropertyName { get; set; }
+        public string OldValue { get; set; }
+        public string NewValue { get; set; }
 
         public string Info
         {
@@ -43,14 +29,8 @@
             {
                 // Any one of the three being present is enough, and the missing parts format as
                 // empty text, so a null Date, User "u1" and a null DataSource give "; u1; ".
-                if (Date.HasValue || !String.IsNullOrEmpty(User) || !String.IsNullOrEmpty(DataSource))
-                {
-                    return String.Format("{0}; {1}; {2}", Date, User, DataSource);
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                bool hasAny = Date.HasValue || !String.IsNullOrEmpty(User) || !String.IsNullOrEmpty(DataSource);
+                return hasAny ? String.Format("{0}; {1}; {2}", Date, User, DataSource) : String.Empty;
             }
         }
 
